Starting SolidWorks through the application manager gets exactly one try. If the launch times out or the attach finds nothing, the manager gives up at once, even though a second try a little later often succeeds because the process has finished starting. Callers want to say how many times the launch should be tried and how long to pause between tries. When every try fails, the error message should give the reason for each one. Code that creates the manager with only the settings must behave exactly as it does today.

Today `StartApplication` makes one call to `SolidWorksApplication.GetSolidWorksApplication` with the configured version and `TimeoutForLaunch`. If that call returns null, it reports "No SolidWorks application was obtained" and returns 0. If it throws, it clears `Application`, passes the exception message out through `errorMessage` and returns 0. There is no second chance. The doc comment already says a launch can time out. Those are the cases where retrying makes sense. A SolidWorks that was still loading when the timeout expired will probably be running by the next try, and the attach part of `GetSolidWorksApplication` should then pick it up instead of starting another instance.

I want the retry inside the manager and not in its callers. The base class probably runs `StartApplication` as part of its own start and hang-watch cycle. A retry outside would have to rebuild the manager or repeat that cycle. The knowledge that SolidWorks launches are slow and sometimes flaky belongs to this class. Callers build the manager from the settings alone, or through a factory lambda that passes the settings. So I keep that constructor and add a second one that takes a number of launch attempts and a delay between them. The original constructor chains to the new one with one attempt and no delay, so every existing creation site behaves as before.

I considered reading the attempt count from `ISolidWorksProcessingQueueSettings`, but that interface is defined elsewhere and is probably backed by stored settings. Adding a member would change its contract and what other implementers must provide, so constructor arguments are the smaller step. I expose both values as read-only properties next to `Settings`, so the view model or a test can see how the manager is configured.

The new constructor validates its arguments. An attempt count below 1 would make the loop run zero times and report failure without ever trying, so it throws `ArgumentOutOfRangeException`. A negative delay makes no sense either. The null check on `settings` stays in the base-constructor call of the new constructor. Passing null through the old constructor still throws `ArgumentNullException` with the parameter name `settings`, as today.

For the structure, I move the body of today's `StartApplication` almost unchanged into a private helper that makes one attempt. The helper reports success, the process id and the error text. `StartApplication` loops over the attempts and sleeps for `DelayBetweenAttempts` before every attempt except the first, and only when the delay is positive. It returns on the first success. One detail matters: today success is decided by `Application` being non-null, and then whatever `processId` came back is returned. The helper keeps exactly that test and does not treat a zero process id as failure. In the catch path `processId` is set to 0, because the out value is not definitely assigned when the call throws. `Application` is still reset to null there, as before.

The error text has to stay the same for the single-attempt case. The loop collects one message per failed attempt and joins them with `Environment.NewLine`. With one attempt there is one message and no prefix, so the text is exactly "No SolidWorks application was obtained" or the exception message, as now. With several attempts each message gets a prefix of the form "Attempt n of m: ". This needs `System.Collections.Generic` for the list and `System.Threading` for `Thread.Sleep`, so both usings are added.

Here is an example with three attempts, where the first call throws with message X, the second returns null and the third returns a live application with process id 4242. The present code stops after the first call, returns 0 and sets `errorMessage` to X. The new code returns 4242 with an empty `errorMessage`. If the third call also returns null, the result is 0, with three lines reading "Attempt 1 of 3: X", "Attempt 2 of 3: No SolidWorks application was obtained", and so on. With the settings-only constructor and the same first call, both versions return 0 with message X.

`Thread.Sleep` blocks the calling thread. That is acceptable because the launch itself already blocks for up to `TimeoutForLaunch`, and the start is probably driven from a background worker rather than the UI thread. That is worth checking. I also update the class summary and the `StartApplication` doc comment so they mention the retries and the per-attempt reasons. Otherwise the comment would still describe a single attempt. `GetApplicationInformation` is untouched.

Tests should pin several things down. The settings-only constructor must make exactly one call and must keep the old error texts unchanged. A stand-in that fails twice and then succeeds must yield the third attempt's process id and an empty message. All attempts failing must produce one prefixed line per attempt. Zero attempts and a negative delay must throw. The test stand-in that overrides `StartApplication` keeps compiling, because the signature and its accessibility do not change.

@@ -1,5 +1,7 @@
 using PrivaLor.SolidWorks;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace SolidQueue
 {
@@ -13,16 +15,34 @@
 
     /// <summary>
     /// Manages the SolidWorks application: attaches to a running SolidWorks of the version the
-    /// settings name, or launches it, and watches its process for hangs.
+    /// settings name, or launches it, and watches its process for hangs. A launch that fails can be
+    /// tried again a set number of times, with a pause between attempts.
     /// </summary>
     public class SolidWorksApplicationManager : ApplicationManager<SolidWorksApplication>
     {
         #region Constructors
 
         public SolidWorksApplicationManager(ISolidWorksProcessingQueueSettings settings)
+            : this(settings, 1, TimeSpan.Zero)
+        {
+        }
+
+        public SolidWorksApplicationManager(ISolidWorksProcessingQueueSettings settings, int launchAttempts, TimeSpan delayBetweenAttempts)
             : base(TimeSpan.FromMinutes(settings?.MinutesWithoutResponse ?? throw new ArgumentNullException(nameof(settings))))
         {
+            if (launchAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(launchAttempts), "At least one launch attempt is required");
+            }
+
+            if (delayBetweenAttempts < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delayBetweenAttempts), "The delay between attempts cannot be negative");
+            }
+
             Settings = settings;
+            LaunchAttempts = launchAttempts;
+            DelayBetweenAttempts = delayBetweenAttempts;
         }
 
         #endregion Constructors
@@ -31,34 +51,70 @@
 
         public ISolidWorksProcessingQueueSettings Settings { get; }
 
+        /// <summary>
+        /// How many times a launch is tried before the start is reported as failed.
+        /// </summary>
+        public int LaunchAttempts { get; }
+
+        /// <summary>
+        /// The pause before every launch attempt after the first.
+        /// </summary>
+        public TimeSpan DelayBetweenAttempts { get; }
+
         #endregion Properties
 
         #region ApplicationManager
 
         /// <summary>
-        /// A null version attaches to any running SolidWorks or launches the default one. The reason
-        /// a launch timed out or failed is reported through errorMessage.
+        /// A null version attaches to any running SolidWorks or launches the default one. The launch
+        /// is tried up to LaunchAttempts times; the reason each failed attempt timed out or failed
+        /// is reported through errorMessage.
         /// </summary>
         protected override int StartApplication(out string errorMessage)
         {
+            var failures = new List<string>();
+
+            for (int attempt = 1; attempt <= LaunchAttempts; attempt++)
+            {
+                if (attempt > 1 && DelayBetweenAttempts > TimeSpan.Zero)
+                {
+                    Thread.Sleep(DelayBetweenAttempts);
+                }
+
+                if (TryStartApplication(out int processId, out string attemptError))
+                {
+                    errorMessage = string.Empty;
+                    return processId;
+                }
+
+                failures.Add(LaunchAttempts == 1 ? attemptError : $"Attempt {attempt} of {LaunchAttempts}: {attemptError}");
+            }
+
+            errorMessage = string.Join(Environment.NewLine, failures);
+            return 0;
+        }
+
+        private bool TryStartApplication(out int processId, out string errorMessage)
+        {
             try
             {
-                Application = SolidWorksApplication.GetSolidWorksApplication(out int processId, Settings.SolidWorksVersion, Settings.TimeoutForLaunch);
+                Application = SolidWorksApplication.GetSolidWorksApplication(out processId, Settings.SolidWorksVersion, Settings.TimeoutForLaunch);
 
                 if (Application == null)
                 {
                     errorMessage = "No SolidWorks application was obtained";
-                    return 0;
+                    return false;
                 }
 
                 errorMessage = string.Empty;
-                return processId;
+                return true;
             }
             catch (Exception ex)
             {
                 Application = null;
+                processId = 0;
                 errorMessage = ex.Message;
-                return 0;
+                return false;
             }
         }
 
